Once tracking is on, the baseline of a tracking list never moves. After a successful save the saved items still count as pending, so a second save sends them again, and setting a value back to what it was before the save looks like no change at all. There is also no way to give up edits and return to the baseline. Callers need to mark pending changes as saved, or discard them, for the whole list, for a single item or for an array of items, with tracking staying on. Existing calls must behave as they do today.

The list answers one question: what differs from the baseline. The comment on origin says that it is set only while tracking is off, and trackChanges does nothing but set _isTracking to true. So from that call on, the baseline is frozen. That suits a list that lives for one edit and one save, but it breaks down as soon as the same list is used past a save, or when the user wants to back out.

A modified item shows this best. Say the baseline is A, the user updates it to A2, and A2 is saved. Under the present lines origin is still A and changed is still A2, so the record stays Modified and a second save gets A2 again. If the user then returns to A, the call equals(value.origin, item) compares A with A, changed becomes null, and the list reports nothing pending although the saved state is A2. The first effect is waste; the second loses an edit.

Removal has the same flaw. The comment on remove says that a key with a baseline is kept and marked removed. After the removal is saved, the mark is still there, and adding an equal item back matches the old origin, so changed becomes null and the new item never appears as something to save. The store has dropped it, yet the list treats it as never having gone.

Calling trackChanges a second time looks like the natural remedy, but it only assigns true to a flag that is already true. I could give that second call a meaning and let it rebase the list. I decide against it: a caller that calls it twice today gets no effect from the second call, and silently swallowing pending changes there would be a nasty surprise. I extend its comment to point at the right operation instead.

So I add two operations, acceptChanges and rejectChanges. Accepting turns the current view into the baseline; rejecting returns to the baseline that is already there. Both leave _isTracking alone, since the point is to carry on editing. While tracking is off there is nothing pending, because every item goes straight into the baseline, so both do nothing in that case.

The rules for a single entry belong on Record, next to getState, because they concern the same three fields. accept returns false for a removed entry, and otherwise moves the current value into origin and clears changed. reject returns false when origin is null, which is an item that was never part of the baseline, and otherwise clears both changed and isRemoved. The return value tells the list whether the entry should stay, so Record never has to touch the map itself.

Accepting needs the notion of a current value, and getList already spells it out as changed if present and origin otherwise. I move that choice into getCurrent and use it there. getByState can use it too. It adds origin for Removed and changed for the other states; for a Removed record changed has been cleared, so getCurrent gives origin, and for Added and Modified it gives changed. The lists therefore hold the same items as before.

With the new lines the example comes out right. After A2 is accepted, origin is A2 and changed is null, so the entry is Unmodified. A later update to A compares A2 with A, which differ, and the entry becomes Modified with A as its pending value. If the user rejects instead of saving, changed is cleared, origin is still A, and the list shows A again.

An added item B starts with a null origin and B in changed. Rejecting drops the entry. Accepting gives it B as origin, and from then on it is an ordinary baseline item: removing it marks it as removed and getRemoved reports it, where before acceptance the removal would simply have dropped it. That is the correct outcome, because B now exists in the saved state. It also makes several comments about keys that appeared after tracking began untrue, so I reword those on origin, in addOrUpdate and on remove.

The sweep over the whole list has to drop entries while it walks the map, so it uses the iterator's own remove; calling the map's remove inside that loop would risk a concurrent modification failure. Entries that stay are changed in place, so the key order holds. In particular, a removed item that is brought back by a reject returns to its old position and not to the end of the list, which matters to anything that shows getList directly.

A save may also succeed for some items and fail for others, so settling only the whole list would be too coarse. I add forms for one item and for an array, following the pair that remove already has. The sharing dialog hands the added, modified and removed items out as arrays, and the array form takes exactly those, including removed items, whose entries accept then drops. An unknown id is ignored, so a repeated item in the array does no harm.

The single-item form finds the entry by id and accepts whatever value it holds at that moment, not the object passed in. If a save runs in the background and the user edits the same item meanwhile, accepting afterwards would count the newer value as saved. I considered storing the passed object as the baseline, but for a removed entry that leaves it unclear which step is being confirmed. The simple rule is easier to state, so I put it in the comment and leave the timing to the caller. Another limit is that origin refers to the same object the caller supplied, so an accepted item that is then altered in place will probably compare equal to itself; edits should arrive as new objects, as they already must for baseline items.

Compatibility looks safe. The sharing dialog fills its list, calls trackChanges, and reads getAdded, getModified, getRemoved and isDirty; none of those signatures change, and without a call to the new operations origin is still written only before tracking. Its list subclass overrides getItemId and equals, so the new names do not collide with it. Whether the dialog should accept after its save is a separate question that still has to be checked there.

A test should build a baseline of A, B and C, update A, remove B and add D, then go both ways. After accepting, isDirty is false, getList gives A2, C and D, and removing D puts it in getRemoved. After rejecting, getList gives A, B and C in that order and isDirty is false. Two more cases are worth pinning down: accepting only A leaves B and D pending, and both operations called before trackChanges leave the list as it was. The return to A after accepting A2 must show up in getModified, since that is the edit lost today.

@@ -5,7 +5,10 @@
  * matches its baseline. Items added before trackChanges become the baseline (origin) of their
  * Record. After that call, addOrUpdate and remove only adjust changed and isRemoved, and getState
  * derives the state from those three fields. getAdded, getModified, getRemoved and isDirty read
- * those states, and getList gives the current view of all non-removed items.
+ * those states, and getList gives the current view of all non-removed items. Pending changes are
+ * settled with acceptChanges, which turns the current view into the new baseline, or with
+ * rejectChanges, which goes back to the existing baseline. Both work on the whole list, on one
+ * item or on an array of items, and both leave tracking on.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -31,15 +34,17 @@
             public bool isRemoved;
 
             /// <summary>
-            /// Set only while tracking is off. Null means the key first appeared after
-            /// trackChanges, which getState reports as Added.
+            /// Set while tracking is off and, once tracking is on, only by accept. Null means the
+            /// key appeared after trackChanges and has not been accepted yet, which getState
+            /// reports as Added.
             /// </summary>
             [Signature("TT1;")]
             public object origin;
 
             /// <summary>
             /// Set during tracking when the item differs from origin. It is reset to null when an
-            /// update matches origin again or when the record is removed.
+            /// update matches origin again, when the record is removed, and when the pending change
+            /// is accepted or rejected.
             /// </summary>
             [Signature("TT1;")]
             public object changed;
@@ -76,6 +81,52 @@
                     return RecordState.Modified;
                 }
                 return RecordState.Unmodified;
+            }
+
+            /// <summary>
+            /// The latest value known for this key: changed if one is recorded, otherwise the
+            /// baseline. A Removed record has no changed value, so it gives the removed item.
+            /// </summary>
+            [Signature("()TT1;")]
+            public virtual object getCurrent()
+            {
+                if (changed != null)
+                {
+                    return changed;
+                }
+                return origin;
+            }
+
+            /// <summary>
+            /// Makes the current value the baseline. Returns false for a removed record, which the
+            /// owning list must then drop, and true if the record stays.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual bool accept()
+            {
+                if (isRemoved)
+                {
+                    return false;
+                }
+                origin = getCurrent();
+                changed = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Goes back to the baseline, which also undoes a removal. Returns false for a record
+            /// without a baseline, which the owning list must then drop, and true if the record
+            /// stays.
+            /// </summary>
+            public virtual bool reject()
+            {
+                if (origin == null)
+                {
+                    return false;
+                }
+                changed = null;
+                isRemoved = false;
+                return true;
             }
 
             /// <summary>
@@ -202,8 +253,8 @@
             if (_isTracking)
             {
                 // The null check keeps the subclass equals from being called for keys that
-                // appeared after tracking began, because they have no baseline and always store
-                // the item in changed.
+                // appeared after tracking began and are not accepted yet, because they have no
+                // baseline and always store the item in changed.
                 if (value.origin != null && equals(value.origin, item))
                 {
                     value.changed = null;
@@ -221,11 +272,11 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Before tracking, or for a key that only appeared after tracking
-        /// began, the entry is dropped outright, so an item added and then removed during tracking
-        /// shows up in neither getAdded nor getRemoved. A key with a baseline is kept and marked
-        /// removed, and its changed value is discarded, so getRemoved can still report the original
-        /// item.
+        /// Unknown ids are ignored. Before tracking, or for a key that appeared during tracking and
+        /// has not been accepted yet, the entry is dropped outright, so an item added and then
+        /// removed without being accepted shows up in neither getAdded nor getRemoved. A key with a
+        /// baseline is kept and marked removed, and its changed value is discarded, so getRemoved
+        /// can still report the original item.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 118, 98, 201, 111, 147, 113, 176, 104, 200 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,14 +320,7 @@
                 Record record = (Record)iterator.next();
                 if (record.getState() == state)
                 {
-                    if (record.getState() == RecordState.Removed)
-                    {
-                        arrayList.add(record.origin);
-                    }
-                    else
-                    {
-                        arrayList.add(record.changed);
-                    }
+                    arrayList.add(record.getCurrent());
                 }
             }
             return arrayList;
@@ -290,7 +334,8 @@
         }
 
         /// <summary>
-        /// Switches to tracking mode; every item added before this call forms the baseline.
+        /// Switches to tracking mode; every item added before this call forms the baseline. A
+        /// second call has no effect; use acceptChanges to move the baseline later on.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 131, 162, 104 })]
         public virtual void trackChanges()
@@ -299,6 +344,51 @@
         }
 
         /// <summary>
+        /// Makes the current view the new baseline, typically after a successful save: added and
+        /// modified items become baseline items and removed ones are forgotten. Tracking stays on.
+        /// Does nothing while tracking is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void acceptChanges()
+        {
+            settleAll(true);
+        }
+
+        /// <summary>
+        /// Discards every pending change: added items are dropped, modified items get their
+        /// baseline value back, and removed items return at their old position. Tracking stays on.
+        /// Does nothing while tracking is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void rejectChanges()
+        {
+            settleAll(false);
+        }
+
+        /// <summary>
+        /// Accepts or rejects every record. Records that do not survive are dropped through the
+        /// iterator, because the map must not be changed directly during the walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void settleAll(bool accepted)
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+            Iterator iterator = _map.values().iterator();
+            while (iterator.hasNext())
+            {
+                Record record = (Record)iterator.next();
+                bool isKept = accepted ? record.accept() : record.reject();
+                if (!isKept)
+                {
+                    iterator.remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies addOrUpdate to each element in array order, so a later element with the same id
         /// overrides an earlier one.
         /// </summary>
@@ -329,6 +419,84 @@
             {
                 object item = items[i];
                 remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the pending change of one key only. The item serves to find the key: the value
+        /// that becomes the baseline is the one the list holds now, not the object passed in.
+        /// Unknown ids are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(TT;)V")]
+        public virtual void acceptChanges(object item)
+        {
+            settleItem(item, true);
+        }
+
+        /// <summary>
+        /// Array overload of acceptChanges, for a save that succeeded only for some items. Removed
+        /// items may be passed as well; their entries are then forgotten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("([TT;)V")]
+        public virtual void acceptChanges(object[] items)
+        {
+            int count = items.Length;
+            for (int i = 0; i < count; i++)
+            {
+                object item = items[i];
+                acceptChanges(item);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending change of one key only, found by the id of the item. Unknown ids
+        /// are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(TT;)V")]
+        public virtual void rejectChanges(object item)
+        {
+            settleItem(item, false);
+        }
+
+        /// <summary>
+        /// Array overload of rejectChanges, with the same rules as the single-item form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("([TT;)V")]
+        public virtual void rejectChanges(object[] items)
+        {
+            int count = items.Length;
+            for (int i = 0; i < count; i++)
+            {
+                object item = items[i];
+                rejectChanges(item);
+            }
+        }
+
+        /// <summary>
+        /// Accepts or rejects the record stored under the item's id, and drops it if it does not
+        /// survive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(TT;Z)V")]
+        private void settleItem(object item, bool accepted)
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+            object itemId = getItemId(item);
+            if (_map.containsKey(itemId))
+            {
+                Record record = (Record)_map.get(itemId);
+                bool isKept = accepted ? record.accept() : record.reject();
+                if (!isKept)
+                {
+                    _map.remove(itemId);
+                }
             }
         }
 
@@ -373,14 +541,7 @@
                 Record record = (Record)iterator.next();
                 if (!record.isRemoved)
                 {
-                    if (record.changed != null)
-                    {
-                        arrayList.add(record.changed);
-                    }
-                    else
-                    {
-                        arrayList.add(record.origin);
-                    }
+                    arrayList.add(record.getCurrent());
                 }
             }
             return arrayList;
@@ -388,7 +549,8 @@
 
         /// <summary>
         /// Always false while tracking is off. Otherwise it is true once any record is Added,
-        /// Modified or Removed, and the scan stops at the first such record.
+        /// Modified or Removed, and the scan stops at the first such record. Once all pending
+        /// changes are settled by acceptChanges or rejectChanges, it is false again.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 99, 66, 105, 131, 127, 1, 110, 3, 233, 69 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
